Ranged replies from the other PC are taken on trust. If a peer answers a 206 with less than was asked, the read stops there and comes back short, even when the file goes on. If the 206 covers a different stretch than the one requested, its bytes are handed on at the wrong offsets. A read should come back short only where the file ends, and every byte should land where the peer says it belongs. A reply that starts past the byte needed should fail the read. One naming a file size other than the listed size, including a 416, should count as changed.

Stream asks for everything from the first byte it lacks to the end of the window, then treats the body of a 200 or 206 as the answer. For a 200 it knows the body starts at byte zero and skips ahead. For a 206 it assumes the body starts exactly at start. The comment there says a 206 names the range that came, but nothing reads that name: only Content-Length is consulted.

That causes two separate problems. The first is the early return for a PartialContent reply whose got reaches length while done is still below count. A body can be complete as a message and still cover only part of what was asked. A peer is allowed to answer a large range with a smaller one, and the code takes that as the end of the file. The class summary promises that short replies are topped up, and this is the case where they are not.

Take a file of 10,485,760 bytes and a read of 4,194,304 from offset 0. The peer replies 206 with Content-Range bytes 0-1048575/10485760 and a Content-Length of 1,048,576. Under the present lines got equals length and done is below count, so Stream returns 1,048,576 as though the file had run out. Under the new lines start + got is 1,048,576, well below the listed size, and the reply has delivered all it named, so the loop asks again from 1,048,576. Four replies like that one fill the window, and Stream returns 4,194,304.

The second problem is placement. Suppose start is 1000 and the peer answers 206 with bytes 0-1999/5000, perhaps because it rounds ranges down to a block. Today the first byte of the body is passed to came as offset 1000 although it is byte 0 of the file. The caller gets the right number of bytes with the wrong content, and no error. With the range read, the reply opens at 0, the first 1000 bytes are skipped, and byte 1000 is handed on as byte 1000.

So I want one small answer to the question of where a reply's body lies. LandingOf returns the byte it opens on and the byte after its last. A 200 opens at zero. A 206 with a Content-Range uses what the header says. A 206 without one is still taken to open where it was asked to, as now, with its end worked out from Content-Length when there is one. I keep that fallback because refusing such a reply would break a peer that works today.

A reply that opens before start is harmless, since Skip already exists for the 200 case and takes any lead. A reply that opens after start is different: the bytes between are missing and nothing later in that body supplies them. I considered retrying, but a peer that picks its own range will most likely pick the same one again, so the read fails at once with a plain message. Nothing from that body has been handed on by then.

For the end of the file I use the listed size. The tag is already built from file.Size, so the listing is the authority on which copy is being read. Once done is short of count, the read is finished if start + got has reached file.Size. A window running past the end therefore still comes back short as it should: on a file of 5000 bytes, a read of 2000 from 4000 gets 1000 bytes, start + got is 5000, and Stream returns 1000.

That only holds if the reply comes from a file of the listed size. A reply with no ETag is accepted today, yet its Content-Range may carry a total that plainly contradicts the listing. SameSize compares the two and raises the same "changed" failure the tag check raises, so callers meet no new kind of refusal. When the total is given as an asterisk or the header is absent, there is nothing to compare and the reply goes through.

The 416 branch needs the same check. It currently returns done whatever the reply says, which is right when the range starts past the listed end. If the file has shrunk, though, the peer may answer with a Content-Range that names the smaller size, and returning quietly makes another copy look like a normal end of file. With the check, a 416 naming a different size is a changed file, while one that names the listed size or no size at all still returns done.

Pacing and counting matter too. A capped reply that delivers everything it named is not a fault, so it goes straight to the next ask without adding to stalls or calling Retried. It must have brought at least one byte, or a peer naming a range and sending nothing could keep the loop going for ever. An empty 206 short of the file's end now counts as a short reply, and six in a row end the read with the existing message, where an empty body with a Content-Length of zero used to return done.

A 200 keeps its present rule: if it ends without breaking, it held the whole file and the shortfall is the end. I leave its Content-Length out of the size check, because the trouble here lies in ranged replies. A body that breaks part way is still retried from the first byte not yet handed on, because got only counts chunks that came has already accepted.

Reading the body moves into a method of its own, Take. The loop in Stream then holds only the decisions about what a reply means, which is where the mistake was hiding behind the stream handling. Skip stays outside the IOException catch in Take, so a break during the lead still reaches the outer handler with its pauses and its limit of four, as today.

Callers need no change. The scanner reports Fetched and Asks, and Asks now rises by one for each capped reply, which is what it claims to count. The record reader writes each chunk in turn and ignores the offset it is given, so it relies on bytes arriving in order without gaps. The new rules keep to that: each pass begins at offset + done, and nothing before start is passed on.

Tests should use a fake peer and pin the capped window, checking both the total and the offsets given to came; a 206 opening at 0 for a read at 1000; a 206 opening at 1500 for the same read, which must fail with came never called; and a read running past the end of the file, which must finish on one reply. Beyond those, a 416 and a 206 whose named size differs from the listing should both fail as changed, and a 206 with no Content-Range should still be placed at the byte asked for.

@@ -8,8 +8,9 @@
 /// <summary>
 /// A remote file's bytes, asked of the estate by path, a range at a time.
 /// Every reply must carry the tag the listing named, so two copies of one file
-/// are never spliced together; short replies are topped up, and a peer busy
-/// with a game is waited for.
+/// are never spliced together, and its bytes are placed by the range it names
+/// rather than the range asked for; short replies are topped up, and a peer
+/// busy with a game is waited for.
 /// </summary>
 internal sealed class EstateBytes : IRemoteBytes
 {
@@ -45,7 +46,8 @@
 
     /// <summary>
     /// The same bytes read straight through, handed on where they arrive rather
-    /// than copied aside.
+    /// than copied aside. Comes back with fewer than count only where the file
+    /// ends.
     /// </summary>
     public long Stream(ListedFile file, long offset, long count, BytesCame came, CancellationToken ct)
     {
@@ -61,7 +63,8 @@
         // finally below, which every exit leaves through.
         byte[]? rent = null;
         // Each pass asks for the range from the first byte not yet received to the end of the
-        // window, so a retry never asks again for bytes already handed on.
+        // window, so neither a retry nor the ask after a capped reply goes over bytes already
+        // handed on.
         try { while (done < count)
         {
             ct.ThrowIfCancellationRequested();
@@ -84,51 +87,32 @@
                     // A reply with no ETag is accepted; only a differing tag is refused.
                     if (tag != null && tag != stamp)
                         throw new RemoteReadFailed("it changed since it was listed", "changed");
-                    // A 206 names the range that came; a 200 is the whole file,
-                    // from byte zero, so skip what lies before the range asked for.
-                    var length = reply.Content.Headers.ContentLength ?? -1;
-                    using (var body = reply.Content.ReadAsStream(ct))
-                    {
-                        // A 200 ignored the range and starts at byte zero. For example, if start
-                        // is 1000, the first 1000 bytes are read and thrown away.
-                        if (reply.StatusCode == System.Net.HttpStatusCode.OK && start > 0) Skip(body, start);
-                        // The rented buffer is at most 256 KiB and is rented once, then reused by
-                        // later passes.
-                        rent ??= ArrayPool<byte>.Shared.Rent((int)Math.Min(262144, count));
-                        var got = 0L;
-                        var cut = false;
-                        // Each read is handed on as it comes; a stream that ends
-                        // or breaks short of what was asked is retried below.
-                        try
-                        {
-                            while (done + got < count)
-                            {
-                                var read = body.Read(rent, 0, (int)Math.Min(rent.Length, count - done - got));
-                                if (read <= 0) break;
-                                came(start + got, rent.AsSpan(0, read));
-                                got += read;
-                            }
-                        }
-                        catch (IOException) when (!ct.IsCancellationRequested)
-                        {
-                            cut = true;
-                        }
-                        done += got;
-                        Interlocked.Add(ref fetched, got);
-                        timings?.Ask(replied - began, Stopwatch.GetTimestamp() - replied, got);
-                        if (got > 0) stalls = 0;
-                        // a 206 that keeps its promise has nothing owed; a 200
-                        // delivered whole has nothing left to ask either
-                        if (!cut && reply.StatusCode == System.Net.HttpStatusCode.PartialContent && length >= 0 && got >= length && done < count) return done;
-                        if (!cut && done >= count) return done;
-                        // A 200 that ended uncut held the whole file, so a shortfall is the end of
-                        // the file.
-                        if (!cut && reply.StatusCode == System.Net.HttpStatusCode.OK) return done;
-                        // Six short replies in a row with no progress give up.
-                        if (++stalls >= 6) throw new RemoteReadFailed("its replies kept ending short");
-                        timings?.Retried();
-                        continue;
-                    }
+                    SameSize(reply, file);
+                    // What lies before the byte needed can be skipped; a reply that
+                    // opens past it leaves a hole nothing later in it would fill.
+                    var (opens, end) = LandingOf(reply, start);
+                    if (opens > start)
+                        throw new RemoteReadFailed("it sent a different part of the file than was asked for");
+                    // The rented buffer is at most 256 KiB and is rented once, then reused by
+                    // later passes.
+                    rent ??= ArrayPool<byte>.Shared.Rent((int)Math.Min(262144, count));
+                    var got = Take(reply, start - opens, start, count - done, rent, came, out var cut, ct);
+                    done += got;
+                    Interlocked.Add(ref fetched, got);
+                    timings?.Ask(replied - began, Stopwatch.GetTimestamp() - replied, got);
+                    if (got > 0) stalls = 0;
+                    // Either all that was asked for is here, or the file ends here.
+                    if (done >= count || start + got >= file.Size) return done;
+                    // A 200 that ended uncut held the whole file, so a shortfall is the end of
+                    // the file.
+                    if (!cut && reply.StatusCode == System.Net.HttpStatusCode.OK) return done;
+                    // A 206 that gave all it named, only less than was asked, is a
+                    // peer capping its replies: ask on from there, with no fault counted.
+                    if (got > 0 && end >= 0 && start + got >= end) continue;
+                    // Six short replies in a row with no progress give up.
+                    if (++stalls >= 6) throw new RemoteReadFailed("its replies kept ending short");
+                    timings?.Retried();
+                    continue;
                 }
                 timings?.Refused();
                 var refused = CodeOf(reply, ct, out var retryMs);
@@ -142,8 +126,12 @@
                     continue;
                 }
                 // 416 means the range starts past the end, so what was read so far is the whole
-                // answer.
-                if (status == 416) return done;
+                // answer, unless the size it names is not the size that was listed.
+                if (status == 416)
+                {
+                    SameSize(reply, file);
+                    return done;
+                }
                 if (status == 404)
                     throw new RemoteReadFailed("it isn't there any more", "gone");
                 if (status is 403 or 410)
@@ -167,6 +155,55 @@
         return done; }
         finally {
             if (rent != null) ArrayPool<byte>.Shared.Return(rent); }
+    }
+
+    /// <summary>
+    /// Where a reply's body lies in the file: the byte it opens on, and the byte
+    /// after its last, or -1 when it doesn't say.
+    /// </summary>
+    private static (long Opens, long End) LandingOf(HttpResponseMessage reply, long start)
+    {
+        var length = reply.Content.Headers.ContentLength ?? -1;
+        // A 200 ignored the range: it is the whole file, from byte zero.
+        if (reply.StatusCode == System.Net.HttpStatusCode.OK) return (0, length);
+        // A 206 names the range that came, which need not be the one asked for.
+        var named = reply.Content.Headers.ContentRange;
+        if (named?.From is long first && named.To is long last) return (first, last + 1);
+        // One that names nothing is taken to open where it was asked to.
+        return (start, length >= 0 ? start + length : -1);
+    }
+
+    /// <summary>
+    /// Hands on what one reply holds of the bytes still wanted, past the lead
+    /// that lies before them. Returns how many came; cut says the stream broke
+    /// rather than ended.
+    /// </summary>
+    private static long Take(HttpResponseMessage reply, long lead, long start, long want, byte[] rent,
+        BytesCame came, out bool cut, CancellationToken ct)
+    {
+        cut = false;
+        var got = 0L;
+        using var body = reply.Content.ReadAsStream(ct);
+        // For example, if the reply opens at 0 and start is 1000, the first 1000 bytes are read
+        // and thrown away.
+        if (lead > 0) Skip(body, lead);
+        // Each read is handed on as it comes; the caller decides what a stream
+        // that ends or breaks short of what was wanted means.
+        try
+        {
+            while (got < want)
+            {
+                var read = body.Read(rent, 0, (int)Math.Min(rent.Length, want - got));
+                if (read <= 0) break;
+                came(start + got, rent.AsSpan(0, read));
+                got += read;
+            }
+        }
+        catch (IOException) when (!ct.IsCancellationRequested)
+        {
+            cut = true;
+        }
+        return got;
     }
 
     /// <summary>Skips the part of a file that arrived before the range that matters.</summary>
@@ -185,6 +222,16 @@
         }
     }
 
+    /// <summary>
+    /// Refuses a reply whose range names a file of another size than the listing
+    /// did; one that names no size passes.
+    /// </summary>
+    private static void SameSize(HttpResponseMessage reply, ListedFile file)
+    {
+        if (reply.Content.Headers.ContentRange?.Length is long total && total != file.Size)
+            throw new RemoteReadFailed("it changed since it was listed", "changed");
+    }
+
     /// <summary>The answer's reason, when it gave one.</summary>
     private static string? CodeOf(HttpResponseMessage reply, CancellationToken ct, out long? retryMs)
     {
